In the manage-bookings filter, changing the selected countries leaves the centre selection as it was. Someone who picks a French centre and then narrows the countries to GB ends up with a filter that holds GB as its only country and still holds the French centre, although picking that centre after GB would have been refused. The two selections should agree whichever one is changed first: after a country change, only centres in the selected countries should stay selected. With no country selected, every centre should stay, as happens today when centres are picked.

The reducer already has a rule linking centres to countries, but it applies the rule on one side only. When the action's key is the centres filter, the picked centres are filtered so that a centre stays if the state holds no countries or if its `CountryIsoCode` is among theirs. When the key is the countries filter, the branch replaces `state.Countries` and stops, so whatever `state.Centres` held before is carried along without being looked at again.

That makes the result depend on the order of the user's choices. Take a state with no countries and pick a GB centre and an FR centre: both stay, because an empty country list lets everything through. Now select GB as the only country. Under the present lines the state has countries [GB] and centres [GB centre, FR centre]. Do it the other way round, GB first and then both centres, and the state has countries [GB] and centres [GB centre]. The same two choices give two different filters, and the first one contradicts itself.

I want the country branch to apply the same rule to the centres already held, straight after the new countries are stored. With that in place, the first sequence also ends with countries [GB] and centres [GB centre]. The order matters inside the branch: the trimming has to read the new countries, not the ones being replaced, so it comes after the assignment.

The alternative that the code suggests is to copy the `Where` expression into the country branch. It is a long condition and the two copies would have to stay identical for the filter to make sense, so I prefer to move it into a private helper, `KeepCentresInCountries`, and call it from both branches. The membership test gets its own small method, `IsInSelectedCountries`, which spells out the empty-list case before the code comparison. The condition is the same as the one in the centres branch today, so picking centres gives the same result in the same order as before.

Another option is to have the page send a second action for centres whenever countries change. I do not like it, because it leaves a moment where the state is inconsistent and makes every user of the reducer remember the rule. `ManageBookingsPageViewModel` plugs `Reduce` in as its reducer, and keeping the rule here means it gets a consistent state from a single action. The signature of `Reduce` does not change, so that assignment keeps compiling as it is.

There are a few edge cases in the country branch. Clearing all countries keeps every held centre, since an empty list means no restriction. Going from [GB, FR] to [FR] drops the GB centres, and choosing GB again later does not bring them back, because the state does not remember what was dropped; I think that is what a user expects from a narrowed filter. If every held centre falls outside the new countries, the centre list becomes empty, which probably reads downstream as no restriction on centres within the chosen countries.

I also want to be careful with two properties of the held list. Nothing in the branch tells me that `Centres` is always set before a country is chosen, and today a country change works without touching it, so I only trim when it is not null. And the helper builds a new list instead of removing items in place. The header comment says the old state is copied, but if that copy happens to share its lists, removing from the held one would alter the previous state as well; a fresh list avoids the question.

The comments need to follow. The header says centre choices are trimmed by the countries already held in the state, which would describe only half of the behaviour, so it should mention both moments. The explanation with the GB and FR example belongs with the helper, where the rule now lives. The helper's signature also calls for `System.Collections.Generic`. What still has to be checked is that the centre picker on the page redraws from the new state, so that a dropped centre does not appear ticked.

A test should pin down the sequence above: centres from GB and FR held, a country action with GB, and only the GB centre left, with the old state's centres still holding both. Beside it I would cover a country action with nothing selected, which must keep both centres, a state whose centres are null, which must not throw, and the existing case of picking both centres while GB is selected.

@@ -1,9 +1,12 @@
 /*
  * Builds a new booking filter state from an old one and one filter action, in reducer style. The
  * old state is copied, the action's key picks which fields of the copy are overwritten, and the
- * copy is returned. Centre choices are trimmed by the countries already held in the state.
+ * copy is returned. Centre choices are trimmed by the countries held in the state, both when
+ * centres are picked and when the countries change, so the order of the two choices does not
+ * matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalroNex.Pantheon.Core.ViewModels.Filters.Checkbox;
 using GalroNex.Pantheon.Core.ViewModels.Filters.DateRange;
@@ -28,17 +31,19 @@
 				var multiSelectFilterAction1 = action as MultiSelectFilterAction;
 				state.Countries = multiSelectFilterAction1.SelectedItems.Select(b => b.Item)
 					.Cast<CountryFilter>().ToList();
+
+				// Centres picked earlier are held to the new countries too. With a GB and an FR
+				// centre held, changing the countries to [GB] leaves just the GB centre.
+				if (state.Centres != null)
+					state.Centres = KeepCentresInCountries(state.Centres, state);
 			}
 
 			if (action.Key == FilterKeys.CentresFilter)
 			{
 				var multiSelectFilterAction2 = action as MultiSelectFilterAction;
-				// Centres stay only if their country code is among the selected countries, or if
-				// none are selected. With countries [GB], a GB and an FR centre give just the GB
-				// centre.
-				state.Centres = multiSelectFilterAction2.SelectedItems.Select(b => b.Item)
-					.Cast<CentreFilter>()
-					.Where(d => state.Countries.Count <= 0 || state.Countries.Select(c => c.CountryIsoCode).Contains(d.CountryIsoCode)).ToList();
+				var selectedCentres = multiSelectFilterAction2.SelectedItems.Select(b => b.Item)
+					.Cast<CentreFilter>();
+				state.Centres = KeepCentresInCountries(selectedCentres, state);
 			}
 
 			if (action.Key == FilterKeys.BookersFilter &&
@@ -72,5 +77,23 @@
 
 			return state;
 		}
+
+		// Centres stay only if their country code is among the selected countries, or if none are
+		// selected. With countries [GB], a GB and an FR centre give just the GB centre. The
+		// result is always a new list, so the list passed in is left as it was.
+		private static List<CentreFilter> KeepCentresInCountries(
+			IEnumerable<CentreFilter> centres, BookingFilterState state)
+		{
+			return centres.Where(d => IsInSelectedCountries(d, state)).ToList();
+		}
+
+		private static bool IsInSelectedCountries(CentreFilter centre, BookingFilterState state)
+		{
+			// No selected country means no restriction.
+			if (state.Countries.Count <= 0)
+				return true;
+
+			return state.Countries.Select(c => c.CountryIsoCode).Contains(centre.CountryIsoCode);
+		}
 	}
 }
